The mapping from each power-up to the lab upgrade entry that stores its level is written out twice: once when the level is read and once when it changes. Adding a power-up, or renaming one of its keys, means updating both switches and hoping they stay in step. The mapping should live in one place, and what callers see from reading or changing levels should stay exactly as it is.

GetUserUpgradeLevel and SetUserUpgradeLevel each open with a switch over PowerUpsEnum that names the matching LabUpgradesEnum key: InspirationLvlUpgrade, FreezeLvlUpgrade, ShuffleLvlUpgrade, FrenzyLvlUpgrade and VisionLvlUpgrade. The getter repeats the whole TryGetValue call in every case and only changes the key. The setter assigns the key to a local. Because the pairing exists twice, a new power-up or a renamed key can be fixed in one switch and missed in the other. The reader would then look at one entry while the lab writes to another, and the two switches already look different enough that a mismatch would be easy to miss.

The two methods treat an unlisted power-up differently, and callers may depend on that. The getter returns the starting 0 without touching user data. The setter keeps its initial InspirationLvlUpgrade and so changes that entry. A helper that returns only a key could not let the getter skip the read. So I am writing a private TryGetLabUpgrade that reports whether the power-up is known through its bool result and passes the key out. On the unknown path it sets the key to InspirationLvlUpgrade and returns false. The getter reads user data only when the result is true. The setter ignores the result and uses the key, which keeps its fallback unchanged. Making the setter reject unknown power-ups would be tidier, but it would change what gets stored, and this is not the place for that.

The getter still declares SecuredInt level = 0 and still passes it to the same TryGetValue. A missing key therefore behaves exactly as before: level ends up as whatever TryGetValue leaves in it, and it converts to int as before. In the setter, everything after the key lookup stays as it is. That covers the ContainsKey branch that adds deltaLevel to an existing entry and the Add of 1 when the entry is missing. The doc comment on the setter says labUpgrade starts as InspirationLvlUpgrade. That stays true, because the helper leaves it there for unknown values, and a short inline comment makes the fallback explicit. Lab items call SetUserUpgradeLevel with a delta of 1, and the tutorial and description panel call GetUserUpgradeLevel, so neither public signature may change.

Two examples. GetUserUpgradeLevel(PowerUpsEnum.Frenzy) with a stored FrenzyLvlUpgrade of 4 returns 4 today, and afterwards the helper gives FrenzyLvlUpgrade and the same lookup returns 4. SetUserUpgradeLevel on a value outside the five cases, with deltaLevel 1 and an Inspiration entry of 3, raises that entry to 4 today, and afterwards the helper falls back to InspirationLvlUpgrade and it still becomes 4.

A test should check, for each of the five power-ups, that setting and then getting uses the same entry, and that a level stored under one key never shows up for another power-up. It should also check that an unlisted value reads as 0 and that setting one still changes the Inspiration entry.

@@ -72,63 +72,54 @@
 	}
 
 	/// <summary>
-	/// Picks the lab upgrade key matching the power-up; an unlisted power-up returns the starting
-	/// value 0 without reading user data.
-	/// </summary>
-	public static int GetUserUpgradeLevel (PowerUpsEnum powerup) {
-		SecuredInt level = 0;
-		switch (powerup) {
-		case PowerUpsEnum.Inspiration:
-			UserDataManager.Instance.Data.NewLabUpgrades.TryGetValue 
-			(LabUpgradesEnum.InspirationLvlUpgrade, out level);
-			break;
-		case PowerUpsEnum.Freeze:
-			UserDataManager.Instance.Data.NewLabUpgrades.TryGetValue 
-			(LabUpgradesEnum.FreezeLvlUpgrade, out level);
-			break;
-		case PowerUpsEnum.Shuffle:
-			UserDataManager.Instance.Data.NewLabUpgrades.TryGetValue 
-			(LabUpgradesEnum.ShuffleLvlUpgrade, out level);
-			break;
-		case PowerUpsEnum.Frenzy:
-			UserDataManager.Instance.Data.NewLabUpgrades.TryGetValue 
-			(LabUpgradesEnum.FrenzyLvlUpgrade, out level);
-			break;
-		case PowerUpsEnum.Vision:
-			UserDataManager.Instance.Data.NewLabUpgrades.TryGetValue 
-			(LabUpgradesEnum.VisionLvlUpgrade, out level);
-			break;
-		default:
-			break;
-		}
-
-		return level;
-	}
-
-	/// <summary>
-	/// labUpgrade starts as InspirationLvlUpgrade, so an unlisted power-up changes that entry.
-	/// </summary>
-	public static void SetUserUpgradeLevel (PowerUpsEnum powerup, int deltaLevel) {
-		LabUpgradesEnum labUpgrade = LabUpgradesEnum.InspirationLvlUpgrade;
+	/// Maps a power-up to the lab upgrade key that stores its level; an unlisted power-up returns
+	/// false and leaves labUpgrade at InspirationLvlUpgrade.
+	/// </summary>
+	private static bool TryGetLabUpgrade (PowerUpsEnum powerup, out LabUpgradesEnum labUpgrade) {
 		switch (powerup) {
 		case PowerUpsEnum.Inspiration:
 			labUpgrade = LabUpgradesEnum.InspirationLvlUpgrade;
-			break;
+			return true;
 		case PowerUpsEnum.Freeze:
 			labUpgrade = LabUpgradesEnum.FreezeLvlUpgrade;
-			break;
+			return true;
 		case PowerUpsEnum.Shuffle:
 			labUpgrade = LabUpgradesEnum.ShuffleLvlUpgrade;
-			break;
+			return true;
 		case PowerUpsEnum.Frenzy:
 			labUpgrade = LabUpgradesEnum.FrenzyLvlUpgrade;
-			break;
+			return true;
 		case PowerUpsEnum.Vision:
 			labUpgrade = LabUpgradesEnum.VisionLvlUpgrade;
-			break;
-		default:
-			break;
-		}
+			return true;
+		default:
+			labUpgrade = LabUpgradesEnum.InspirationLvlUpgrade;
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Picks the lab upgrade key matching the power-up; an unlisted power-up returns the starting
+	/// value 0 without reading user data.
+	/// </summary>
+	public static int GetUserUpgradeLevel (PowerUpsEnum powerup) {
+		SecuredInt level = 0;
+		LabUpgradesEnum labUpgrade;
+		if (TryGetLabUpgrade(powerup, out labUpgrade)) {
+			UserDataManager.Instance.Data.NewLabUpgrades.TryGetValue 
+			(labUpgrade, out level);
+		}
+
+		return level;
+	}
+
+	/// <summary>
+	/// labUpgrade starts as InspirationLvlUpgrade, so an unlisted power-up changes that entry.
+	/// </summary>
+	public static void SetUserUpgradeLevel (PowerUpsEnum powerup, int deltaLevel) {
+		LabUpgradesEnum labUpgrade;
+		// an unlisted power-up falls back to InspirationLvlUpgrade
+		TryGetLabUpgrade(powerup, out labUpgrade);
 
 		// just making sure there is a pair of key & value for this powerup type
 		if (UserDataManager.Instance.Data.NewLabUpgrades.ContainsKey(labUpgrade)) {
